Changing the heatmap title at runtime has no reliable effect. The title settings tell the parent heatmap about themselves only once, when they are first initialized. If the `Text` bound to the title changes later, or a new `TextStyle` object is passed, the heatmap is never told. It can go on drawing the old title until something unrelated redraws it. Users who bind the title to state, such as a selected year or a filter label, should see the title follow that state without forcing a refresh of the whole heatmap.

Today `HeatMapTitleSettings` registers with its parent once, in `OnInitializedAsync`, by calling `parent?.UpdateChildProperties("titleSettings", this)`. Nothing runs when later parameter values arrive. The heatmap keeps a reference to this same instance in its `TitleSettings` property and reads `TitleSettings.TextStyle` while it builds its title markup. So the new values are on the object, but the heatmap has no signal that they changed.

The timing makes this worse. When the page that hosts the heatmap re-renders, the heatmap probably renders before its child components get their new parameters. The title settings then receive the new `Text` only after the heatmap has already drawn the old one. Take `Text` bound to a field that goes from "Sales" to "Revenue". The title settings object ends up holding "Revenue", but no call reaches the parent. The heatmap probably shows "Sales" until some other change makes it render again.

The fix I want is for the title settings to tell the parent whenever the values it exposes actually change after the first registration. The natural hook is `OnParametersSetAsync`, which runs after every parameter update. There it can compare the current `Text` and `TextStyle` against the values last passed to the parent. On a difference it records the new values and repeats the same `UpdateChildProperties("titleSettings", this)` call the component already uses. That call assigns `TitleSettings` on the heatmap and probably schedules a refresh. Reusing it means no new contract with the parent.

I could notify the parent on every parameter set without comparing. That would push an update on each host render, even when nothing about the title changed, and the heatmap would redo its title work far more often than needed. Tracking the last-sent `Text` and `TextStyle` in two private fields keeps the notification to real changes. `Text` is compared as a string, with `!=` on `string`, so a null value compares safely. `TextStyle` is compared by reference with `ReferenceEquals`. A new style instance counts as a change; changes made inside the same instance are left to the existing child mechanism.

That child mechanism is the main edge case. `HeatMapTitleTextStyle` calls `UpdateProperties(this)`, which replaces `TextStyle` with the tag's own instance. If the tracked reference were not updated there, the next `OnParametersSetAsync` would see the tag's instance differ from the default one recorded at initialization. It would then send a redundant notification. So `UpdateProperties` also stores the incoming style as the last known one. Its behaviour toward callers stays the same: it still assigns `TextStyle`, and it still does not call the parent itself.

Initialization has to seed the tracked values before the first registration, so `OnInitializedAsync` records `Text` and `TextStyle` just ahead of the existing parent call. On first render, `OnParametersSetAsync` runs right after initialization. It finds both values unchanged and does nothing, so the parent still gets exactly one registration during startup, as today. `ComponentDispose` already clears `parent` and `ChildContent`, so it should also drop the two tracked references. Otherwise a disposed component would keep holding a style object.

With the new lines, the example of `Text` moving from "Sales" to "Revenue" plays out differently. `OnParametersSetAsync` sees "Revenue" != "Sales", stores "Revenue", and calls `UpdateChildProperties("titleSettings", this)`, so the heatmap learns about the new title. If the host re-renders with `Text` still "Sales" and the same `TextStyle` object, both comparisons match and no call is made. Binding the obsolete `TextStyle` parameter to a freshly created `HeatMapTitleTextStyle` also triggers one notification, because the reference differs.

A test should render the heatmap with a bound title and pin down three behaviours. Changing the bound text once must lead to exactly one further `UpdateChildProperties` call carrying the same settings instance. Re-rendering the host with unchanged values must add no call. A `HeatMapTitleTextStyle` tag must not cause a second registration during the first render. It is also worth checking that a null `Text` set after initialization notifies once and does not throw.

@@ -19,6 +19,16 @@
         /// </summary>
         [CascadingParameter]
         private IHeatMap parent { get; set; }
+
+        /// <summary>
+        /// Holds the title text that was last passed to the parent component
+        /// </summary>
+        private string previousText;
+
+        /// <summary>
+        /// Holds the title text style that was last passed to the parent component
+        /// </summary>
+        private HeatMapTitleTextStyle previousTextStyle;
 
         /// <summary>
         /// Get the child content of the title settings
@@ -47,6 +57,9 @@
         {
             // Updating the "TextStyle" property from child component to parent component
             this.TextStyle = titleValue;
+
+            // Tracking the child style so that it is not treated as a parameter change
+            this.previousTextStyle = titleValue;
         }
 
         /// <summary>
@@ -56,7 +69,24 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            previousText = Text;
+            previousTextStyle = TextStyle;
             parent?.UpdateChildProperties("titleSettings", this);
+        }
+
+        /// <summary>
+        /// Gets called when the parameters of the component are set. Notifies the parent component when the title text or text style changes after initialization.
+        /// </summary>
+        /// <returns>returns task</returns>
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (Text != previousText || !ReferenceEquals(TextStyle, previousTextStyle))
+            {
+                previousText = Text;
+                previousTextStyle = TextStyle;
+                parent?.UpdateChildProperties("titleSettings", this);
+            }
         }
 
         /// <summary>
@@ -66,6 +96,8 @@
         {
             this.parent = null;
             this.ChildContent = null;
+            this.previousText = null;
+            this.previousTextStyle = null;
         }
 
         /// <summary>
